The new template dialog gives no feedback while a name is being typed. If the user presses a hyphen or a dot, the key is simply swallowed. When the name reaches 30 characters, typing just stops. When only spaces are entered, Create stays disabled without a word. Please show a short line in the dialog that says how many characters are left, asks for a name while it is blank, and explains which characters are allowed when a key is refused. The accepted characters, the length limit and the resulting template name must stay as they are.

The dialog already has clear rules for a name: letters, digits and spaces, at most 30 characters, and not blank once trimmed. What it lacks is any way of telling the user about them. The KeyPress handler sets e.Handled for anything outside its list and does nothing more, and the TextChanged handler only switches buttonCreate on or off. Both decisions are right, but they are silent.

Typing "a-b" shows the effect. The letter a passes, the hyphen is neither a letter nor a digit nor one of the three listed characters, so Handled becomes true and the key is discarded, and then b passes. The box holds "ab" and nothing on the form explains where the hyphen went. A user who looks at the keyboard rather than the screen may well create a template under a name they did not intend.

I want one small label that always describes the current state. With a blank name it asks for one, with a real name it counts down the characters that are left, and after a refused key it says what may be typed. For "a-b" the label reads "29 characters left" after a, turns to "Use only letters, digits and spaces" in dark red at the hyphen, and reads "28 characters left" after b. The text in the box is still "ab", exactly as now.

A message box on a refused key would be the obvious alternative, but it would interrupt typing for something as minor as a stray dot. A tooltip or an error icon would need another component with its own lifetime, and neither would do for the running count. A plain Label fits what the form already does with labelRead, and it is created, set up and added to Controls in the same way.

The blank test needs some care. Create depends on the trimmed text not being empty, so a name of three spaces keeps it disabled. If the label only looked at the raw length, it would say "27 characters left" while the button stayed grey, which is worse than silence. I therefore move the existing expression into HasName and let both the button and the label ask it. For three spaces the button stays disabled as today and the label says "Enter a name".

The count itself uses the raw text and not the trimmed one, because spaces at either end take up room in the box too. I take the limit from txtName.MaxLength rather than writing 30 a second time, so the label follows the box if the limit ever changes. One character left gets its own singular wording, and a full box says "No characters left", since a bare zero is easy to overlook.

Clearing the warning is the less obvious part. Relying on TextChanged alone would leave it standing whenever an allowed key does not alter the text. Backspace in an empty box is one case, and a letter typed into a full box is another: the handler lets that letter through, but the length limit keeps it out. So the KeyPress handler itself restores the normal line for every key that does not raise the warning. When the text does change, TextChanged follows and puts up the new count, so any older number is on screen only for an instant.

Not every discarded key deserves the warning. Ctrl combinations arrive in KeyPress as control characters, and the present condition discards all of them except backspace and tab. Telling someone who pressed Ctrl+C to use only letters, digits and spaces would be confusing, so I show the warning only when the refused character is not a control character. Whether those shortcuts should be let through is a separate question about what the box accepts, and the filter condition stays as it is.

Text pasted from the context menu probably does not pass through KeyPress at all, so the character filter does not see it today. That remains so. TextChanged still runs for it, which means the count is right after a paste, but the label does not judge pasted characters. Refusing them would change which names the dialog returns, and the request is explicit that this must not happen.

For the layout I use the client area of 242 by 104. A label at 16, 84 with a size of 216 by 16 ends at 232 across and 100 down, so it fits without enlarging the form. It should clear the two buttons above it, though that is worth a look on screen, also with larger system fonts. The longest message is 35 characters and probably fits that width in the 8.25 point font that labelRead presumably shares. The red is only an extra cue, because the wording carries the meaning by itself.

Callers should notice nothing in code. NavigationControl constructs the form with its agent, makes buttonCreate the AcceptButton, reads TemplateName and disposes the form, and all of those members keep their names and types. The new label and the helper methods are private. The starting text is set together with the other label properties, so the dialog opens with "Enter a name" before any event has fired. The summary comment at the top gains a sentence about the line, since it describes the dialog's behaviour.

A test should drive the box and compare the label text with the button state. It should cover an empty box, three spaces, one letter giving 29 left, 29 letters giving the singular form and 30 giving none left. It should also pin that a hyphen leaves the text untouched and raises the warning, that Ctrl+C does not raise it, and that backspace in an empty box or a letter in a full one clears it. Finally, the same accepted keys should still produce the same TemplateName as before.

@@ -3,6 +3,8 @@
  * blank, and typing is limited to letters, digits, backspace, tab and space, up to 30 characters.
  * Clicking Create copies the text into TemplateName and closes the dialog with OK, so the caller
  * reads TemplateName after ShowDialog returns OK.
+ * A line under the buttons asks for a name while it is blank, counts the characters that are left,
+ * and says which characters are allowed after a key has been refused.
  */
 namespace galberex {
     using Quasario.Client.Settings;
@@ -37,6 +39,15 @@
 
         private TextBox txtName;
 
+        /// <summary>
+        /// This tells the user what the dialog expects next.
+        /// </summary>
+        private Label labelHint;
+
+        private const string BlankNameHint = "Enter a name";
+
+        private const string RefusedKeyHint = "Use only letters, digits and spaces";
+
         public NewTemplateForm(Agent agent) {
             this.InitializeComponent();
             this.m_agent = agent;
@@ -55,6 +66,7 @@
             this.buttonCreate = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
             this.labelRead = new System.Windows.Forms.Label();
+            this.labelHint = new System.Windows.Forms.Label();
             base.SuspendLayout();
             //
             // txtName
@@ -101,11 +113,21 @@
             this.labelRead.TabIndex = 3;
             this.labelRead.Text = "Name";
             //
+            // labelHint
+            //
+            this.labelHint.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, 0);
+            this.labelHint.Location = new Point(16, 84);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(216, 16);
+            this.labelHint.TabIndex = 4;
+            this.labelHint.Text = BlankNameHint;
+            //
             // NewTemplateForm
             //
             this.AutoScaleBaseSize = new Size(5, 13);
             this.BackColor = SystemColors.Control;
             this.ClientSize = new Size(242, 104);
+            base.Controls.Add(this.labelHint);
             base.Controls.Add(this.labelRead);
             base.Controls.Add(this.buttonCancel);
             base.Controls.Add(this.buttonCreate);
@@ -139,12 +161,51 @@
                 && e.KeyChar != '\t'
                 && e.KeyChar != ' '
                 );
+            // Ctrl combinations arrive as control characters; the hint would make no sense for them.
+            if (e.Handled && !char.IsControl(e.KeyChar)) {
+                this.ShowHint(RefusedKeyHint, Color.DarkRed);
+            } else {
+                // An allowed key does not always change the text, for example a letter typed into a
+                // full box, so the warning is cleared here and not only in TextChanged.
+                this.ShowNameHint();
+            }
         }
 
         private void textBoxScName_TextChanged(object sender, EventArgs e) {
+            this.buttonCreate.Enabled = this.HasName();
+            this.ShowNameHint();
+        }
+
+        private bool HasName() {
             // A name of only spaces, such as three spaces, trims to an empty string and keeps
             // Create disabled.
-            this.buttonCreate.Enabled = !this.txtName.Text.Trim().Equals("");
+            return !this.txtName.Text.Trim().Equals("");
+        }
+
+        /// <summary>
+        /// Asks for a name while it is blank, otherwise shows how many characters are left.
+        /// </summary>
+        private void ShowNameHint() {
+            string hint;
+            if (!this.HasName()) {
+                hint = BlankNameHint;
+            } else {
+                // Spaces at either end count too, because they take up room in the box.
+                int remaining = this.txtName.MaxLength - this.txtName.Text.Length;
+                if (remaining == 0) {
+                    hint = "No characters left";
+                } else if (remaining == 1) {
+                    hint = "1 character left";
+                } else {
+                    hint = remaining + " characters left";
+                }
+            }
+            this.ShowHint(hint, SystemColors.ControlText);
+        }
+
+        private void ShowHint(string hint, Color color) {
+            this.labelHint.ForeColor = color;
+            this.labelHint.Text = hint;
         }
     }
 }
